Every image that is not in the disk cache gets its own server request the moment it is asked for, so preparing or loading a large set opens that many requests at once, and a logo or avatar wanted right now competes with all of them. Allow at most six image fetches at a time and let the rest wait. Single image requests should go first, then image lists, then preparation. Asking for a waiting image more urgently must move it up. Posting an image that is still waiting should answer the waiting callers with the posted image.

Get has three sources: the requestsInProgress map, the disk cache, and data.ServerAPI.GetImage. The last one has no limit. When neither the map nor the disk has the id, the request starts immediately and its promise goes into the map. PrepareImages and GetImages loop over their set and call Get for each id, so the size of the set decides how many requests open together.

The second half of the problem is that nothing records why an image is wanted. PrepareImages is a warm-up, GetImages serves a caller who needs a whole set, and a direct Get usually has something on screen waiting for it, such as a team logo or a user's avatar. All three reach the server through the same call with the same weight, so the urgent one shares the connection with everything that was started before it.

Take a preparation of 40 uncached ids followed by Get for an uncached logo. Under the present lines, 40 requests start inside the loop and the logo becomes the forty-first, all running together. With a ceiling of six, the first six ids start, 34 wait, and the logo joins them with the highest priority. The first fetch to finish frees a slot, and the logo takes it ahead of all 34.

I want the limit inside this class and not in the callers. PrepareImages could send its set in chunks, but two overlapping calls would still add up, and a direct Get would know nothing about either. Every path already comes together where the server is asked, so one counter and one waiting list there cover all of them. The public signatures stay as they are, which keeps the interface and its users untouched.

To carry the reason for a request, I split the body of Get. Get keeps the rejection for nullImageId and passes on to a private Load that takes a priority: Single from Get, Batch from GetImages, Prepare from PrepareImages. Both batch methods already skip the null id in their own loops, so going past the check in Get loses nothing for them.

While fewer than six fetches run, Load returns the server's own promise, exactly what Get returns today. Only an id that finds no free slot gets a Deferred from the pool, which is settled later from the real fetch. I prefer this to wrapping every request, because small loads then keep their present behaviour completely, and the new machinery matters only when there is a crowd. GetImages already hands out a pooled Deferred in the same manner, so the technique is not new here.

The waiting promise has to go into requestsInProgress too. Otherwise a second Get for a waiting id would find nothing in the map and queue the same image twice. When the fetch finally starts, the map entry is replaced by the server promise, so I assign through the indexer instead of calling Add, which would throw on the existing key. Earlier callers hold the Deferred, later ones get the server promise, and both settle from the same fetch.

Returning the known promise is not enough when urgency changes. Suppose an id is waiting as Prepare, behind 20 others of the same priority, and Get asks for it. Today its request would already be running, so the question does not arise. With a queue it would sit behind the warm-up unless Load raises its priority to Single. The priority only ever moves up: a later PrepareImages call must not push back an image that somebody is waiting to see.

For the waiting list I use one plain List in arrival order, and scan it for the most urgent entry when a slot frees. Three separate queues would make the choice quicker, but raising a priority would then mean moving entries between them. The scan uses a strict comparison, so among equals the one that has waited longest wins. A raised entry keeps its place in arrival order, which seems fair. The lists are probably hundreds of entries at most, so the linear cost is small next to a download.

Releasing the slot belongs in the existing Always handler, since that runs on success and on failure. It lowers the counter, removes the id from the map as before, and starts waiting fetches. If only Done released the slot, six missing images would block every later fetch. The counter goes up after GetImage has returned and before the handlers are attached, so a promise that is already settled still counts up first and down second.

Post needs attention because waiting stretches a window. Today a fetch for the same id is already under way when the image is posted. With a queue it might start well after the post, only to bring back what the cache has just received, or, if the upload is slow, an older version or a not-found error. So Post takes a waiting entry for that id out of the list and the map, and resolves it with the posted image.

I call PostImage before resolving those waiting callers, so a handler that throws cannot prevent the upload from starting. A fetch that is already running is left alone and behaves as it does now: its Done handler still saves whatever the server returns. Cancelling it would need support from the server interface, and that is a different job.

Failures keep their meaning. A waiting fetch that fails rejects its Deferred with the same exception, and the id leaves the map, so the next call tries again. GetImages still rejects when one of its images fails, and the rest of the set still gets fetched, only later. The visible difference for callers is timing: beyond six, a promise takes as long as its turn needs, and a large preparation completes in steps.

Tests should use a server stand-in whose promises are settled by hand. With ten ids prepared, exactly six calls should reach it; after a Get for an eleventh id and one completion, the seventh call should be that id. Further cases are a prepared id raised by Get, a list going ahead of preparation, a rejected fetch freeing its slot, two Gets for one waiting id causing a single call, and a Post that resolves a waiting Get without any fetch for it.

@@ -1,6 +1,7 @@
 /*
- * Loads images by id from the map of running requests, from a disk cache of raw file bytes, or
- * from the server, and saves server results to disk. Get rejects ids equal to nullImageId and the
+ * Loads images by id from the map of unfinished requests, from a disk cache of raw file bytes, or
+ * from the server, and saves server results to disk. At most MaxRunningFetches server fetches run
+ * at once, the others wait in FetchPriority order. Get rejects ids equal to nullImageId and the
  * batch methods skip them. The cache converts images with ImageToBytes and BytesToImage and has
  * ImageDestructor registered as its object destructor.
  */
@@ -17,6 +18,28 @@
 {
 	public class Images : IImages
 	{
+		// Server fetches above this number wait until a running one ends.
+		private const int MaxRunningFetches = 6;
+
+		// Most urgent first: waiting fetches are started in this order.
+		private enum FetchPriority
+		{
+			Single,
+			Batch,
+			Prepare
+		}
+
+		private class WaitingFetch
+		{
+			public Guid imageId;
+			public FetchPriority priority;
+			public Deferred<DTS.Image> deferred;
+		}
+
+		// In order of arrival. Each entry also has its promise in requestsInProgress.
+		private readonly List<WaitingFetch> waitingFetches = new List<WaitingFetch>();
+		private int runningFetches;
+
 		private readonly Guid nullImageId;
 		private readonly Data data;
 		private readonly ISmartCacheMulti<DTS.Image> texturesCache;
@@ -34,10 +57,22 @@
 			if(imageId == nullImageId)
 				return Deferred<DTS.Image>.Rejected(new NotFoundException("empty image"));
 
-			// A server fetch already running for this id is returned as is, so one id starts at
-			// most one request at a time.
+			return Load(imageId, FetchPriority.Single);
+		}
+
+		private IPromise<DTS.Image> Load(Guid imageId, FetchPriority priority)
+		{
+			// The promise of a server fetch already running or waiting for this id is returned, so
+			// one id starts at most one request at a time.
 			if (requestsInProgress.ContainsKey(imageId))
+			{
+				// A more urgent caller moves a waiting fetch up, a less urgent one never moves it back.
+				WaitingFetch waitingFetch = waitingFetches.Find(waiting => waiting.imageId == imageId);
+				if (waitingFetch != null && priority < waitingFetch.priority)
+					waitingFetch.priority = priority;
+
 				return requestsInProgress[imageId];
+			}
 
 			// try load from disk cache
 			if (texturesCache.TryLoadFromDisk(imageId.ToString(), out DTS.Image image))
@@ -47,11 +82,29 @@
 				return Deferred<DTS.Image>.Resolved(DTS.Image.Create(imageId, image));
 			}
 
+			if (runningFetches < MaxRunningFetches)
+				return StartFetch(imageId);
+
+			Deferred<DTS.Image> deferred = Deferred<DTS.Image>.GetFromPool();
+			waitingFetches.Add(new WaitingFetch { imageId = imageId, priority = priority, deferred = deferred });
+			requestsInProgress.Add(imageId, deferred);
+			return deferred;
+		}
+
+		private IPromise<DTS.Image> StartFetch(Guid imageId)
+		{
 			IPromise<DTS.Image> imagePromise = data.ServerAPI.GetImage(imageId);
-			requestsInProgress.Add(imageId, imagePromise);
+			runningFetches++;
+			// Replaces the promise of a fetch that had to wait.
+			requestsInProgress[imageId] = imagePromise;
 			imagePromise.Done(image => { texturesCache.Save(imageId.ToString(), image); });
 			// Removed on success or failure, so a failed id is fetched again on the next call.
-			imagePromise.Always(() => { requestsInProgress.Remove(imageId); });
+			imagePromise.Always(() =>
+			{
+				runningFetches--;
+				requestsInProgress.Remove(imageId);
+				StartWaitingFetches();
+			});
 			return imagePromise;
 		}
 
@@ -66,7 +119,7 @@
 				if(guid == nullImageId)
 					continue;
 				
-				IPromise<DTS.Image> imagePromis = Get(guid);
+				IPromise<DTS.Image> imagePromis = Load(guid, FetchPriority.Batch);
 				// Results are added as each promise completes, so the list order need not match
 				// the input set.
 				imagePromis.Done(img => resultList.Add(img));
@@ -86,7 +139,19 @@
 			// Written to the local cache before the upload, so the image stays cached even if the
 			// post fails.
 			texturesCache.Save(image.id.ToString(), image);
-			return data.ServerAPI.PostImage(image);
+			IPromise postPromise = data.ServerAPI.PostImage(image);
+
+			// A fetch still waiting for this id is not needed any more: its callers get the posted
+			// image. A fetch already running is left to finish.
+			WaitingFetch waitingFetch = waitingFetches.Find(waiting => waiting.imageId == image.id);
+			if (waitingFetch != null)
+			{
+				waitingFetches.Remove(waitingFetch);
+				requestsInProgress.Remove(waitingFetch.imageId);
+				waitingFetch.deferred.Resolve(image);
+			}
+
+			return postPromise;
 		}
 
 		public void CacheLocal(DTS.Image image)
@@ -102,7 +167,8 @@
 				if(guid == nullImageId)
 					continue;
 				
-				promiseList.Add(Get(guid));
+				// Nobody needs these images yet, so they let all other waiting fetches go first.
+				promiseList.Add(Load(guid, FetchPriority.Prepare));
 			}
 
 			return Deferred.All(promiseList);
@@ -129,6 +195,25 @@
 		}
 
 		
+		private void StartWaitingFetches()
+		{
+			while (runningFetches < MaxRunningFetches && waitingFetches.Count > 0)
+			{
+				WaitingFetch next = waitingFetches[0];
+				foreach (WaitingFetch waitingFetch in waitingFetches)
+				{
+					// Equal priorities keep the order of arrival.
+					if (waitingFetch.priority < next.priority)
+						next = waitingFetch;
+				}
+
+				waitingFetches.Remove(next);
+				StartFetch(next.imageId)
+					.Done(image => next.deferred.Resolve(image))
+					.Fail(ex => next.deferred.Reject(ex));
+			}
+		}
+
 		private static byte[] ImageToBytes(DTS.Image image)
 		{
 			return image.ImageFile.Body;
